The helpers that register a table as a data set and view only work properly for tables in dbo. The recorded schema is always dbo, while the key and column lookups go by table name alone, so a table elsewhere is registered wrongly and two tables sharing a name get mixed together.

Callers should be able to say which schema the table is in, for the data set and for both kinds of view. Leaving it out should mean dbo throughout, lookups included, with today's names and codes. Same-named tables in different schemas must be registrable side by side, so outside dbo the names and codes should include the schema.

The helpers disagree with themselves about schemas. The inserts into AppDataSet and, for the direct view, AppView write the literal N'dbo', so whatever is registered claims to live in dbo. The lookups do not hold to that: GetPK filters TABLE_CONSTRAINTS on TABLE_NAME only, as its own summary admits, and the copy into AppDataColumn filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME only. A caller has no way to say which table is meant when dbo is not the answer.

Take a database with dbo.Orders, key Id, and Sales.Orders, key OrderId. Today CreateDirectViewFromTable("Orders") lets both tables satisfy the key query, and with no ordering in it either key may come back. The data set is stored under dbo, yet its column entries are the columns of both tables, with a repeated entry for every column name they share. If only Sales.Orders exists, the key and columns are right, but the stored row still points at a dbo.Orders that does not exist.

The need is therefore one schema value that travels through the whole registration: key lookup, data set row, column copy and the direct view's row. I make it an optional trailing argument on the three public methods, defaulting to dbo. On CreateDataSetFromTable it comes after pkColumnName, so a caller passing a key positionally keeps its meaning. The test project calls CreateDirectViewFromTable("Objekty"), and that line still compiles unchanged. Callers in other assemblies do need a rebuild, since optional arguments are filled in at compile time.

An alternative is to accept a combined "Sales.Orders" string in tableName and split it. I reject that, because tableName goes straight into @TableName, into the sort expression and into the generated codes, and a table name may itself legally contain a dot. Another is to leave the lookups matching any schema when none is given. That preserves the exact mixture described above, and it contradicts the dbo that is written to the row anyway. Treating an omitted schema as dbo everywhere makes the stored metadata and the lookups describe the same table.

That choice has one visible consequence. A bare name that exists only outside dbo no longer produces a data set with columns that falsely says dbo. With no key supplied, GetPK finds no row, and the ToString call on the scalar result then probably fails, just as it does today for a table that does not exist at all. With a key supplied to CreateDataSetFromTable, the data set row is still written but gets no columns. Such callers have to name the schema, which is the information that was missing in the first place.

The key query needs more than an extra condition on TABLE_SCHEMA. It joins the two constraint views on CONSTRAINT_NAME alone, and constraint names are only unique within a schema. If both Orders tables call their key PK_Orders, filtering the left side to Sales still joins to the usage rows of both constraints, so Id could come back for Sales.Orders. Matching CONSTRAINT_SCHEMA in the join as well closes that gap. A composite key still yields several rows of which the scalar call takes one; I leave that as it is.

Names and codes are the other half of the job. The binding insert finds the view with a scalar subquery on ViewCode, and the AppView is then loaded by that same code. If Sales.Orders also produced TestDiOrders, the second registration would either violate a unique code, if there is such a constraint, or make the subquery return two rows and fail. So I derive one table code: the bare name in dbo, and the schema, an underscore and the name elsewhere. It feeds the data set's name and system code, both views' codes and names, and the final load, so the SQL and the C# prefix stay in step.

With the new behaviour, CreateDirectViewFromTable("Orders", "Sales") looks up OrderId, stores schema Sales, copies only the columns of Sales.Orders, and yields code TestDiSales_Orders with name Test Di Sales_Orders. The indirect variant yields TestInSales_Orders. Without the second argument the code is still TestDiOrders, and the key is Id. I prefer an underscore to a dot because codes are probably used as identifiers elsewhere. The price is that a dbo table literally named Sales_Orders would share the code, which I accept for a helper of this kind.

The sort expression deliberately stays as table name, dot, key column: Orders.OrderId DESC in the Sales case. SQL Server accepts the bare table name as a qualifier for an unaliased table in a non-default schema, so adding the schema there brings nothing. How the view's query names its source still has to be checked, particularly for the indirect view, which stores no table of its own and depends on the data set having the correct schema.

Tests should create two tables with the same name in two schemas, with different keys, one shared column and identically named key constraints. Registering both should give two distinct views, each with the right key in its sort, and data sets whose column entries match their own table without repeats. A separate case should pin the default: a dbo table registered without a schema keeps the TestDi and TestIn codes built from the bare name, and its data set records dbo. The same pair of registrations should be run through the indirect helper too, since it inserts its view separately.

@@ -3,35 +3,50 @@
  * column, then a view bound to that data set. Both view helpers resolve the primary key from
  * INFORMATION_SCHEMA, call CreateDataSetFromTable, and then insert the view and its binding in one
  * batch. Rows are linked through the data set's SysKey and the generated view code, and names and
- * codes are built by prefixing the table name.
+ * codes are built by prefixing the table name. The table is looked up in the given schema, dbo when
+ * none is given; outside dbo the schema is put before the table name in the names and codes.
  */
 namespace Lanlero.AppModel
 {
     public static class AppViewHelper
     {
+        private const string DefaultSchema = "dbo";
+
         /// <summary>
-        /// Matches the table by name only, not by schema.
+        /// Table part of the generated names and codes. Outside dbo it includes the schema, so that
+        /// tables with the same name in different schemas do not collide.
         /// </summary>
-        private static string GetPK(string tableName)
+        private static string GetTableCode(string tableName, string tableSchema)
+        {
+            return tableSchema == DefaultSchema ? tableName : tableSchema + "_" + tableName;
+        }
+
+        /// <summary>
+        /// Matches the table by schema and name.
+        /// </summary>
+        private static string GetPK(string tableName, string tableSchema)
         {
             return App.Db.ExecuteScalar(@"
 				SELECT COLUMN_NAME
 				FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
-				INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu ON tc.CONSTRAINT_NAME=ccu.CONSTRAINT_NAME
-				WHERE tc.TABLE_NAME=@TableName AND tc.CONSTRAINT_TYPE=N'PRIMARY KEY'",
+				INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu ON tc.CONSTRAINT_SCHEMA=ccu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME=ccu.CONSTRAINT_NAME
+				WHERE tc.TABLE_SCHEMA=@TableSchema AND tc.TABLE_NAME=@TableName AND tc.CONSTRAINT_TYPE=N'PRIMARY KEY'",
+                new DbParameter("TableSchema", tableSchema),
                 new DbParameter("TableName", tableName)).ToString();
         }
 
-        public static string CreateDataSetFromTable(string tableName, string pkColumnName = null)
+        public static string CreateDataSetFromTable(string tableName, string pkColumnName = null, string tableSchema = DefaultSchema)
         {
-            pkColumnName = pkColumnName ?? AppViewHelper.GetPK(tableName);
+            pkColumnName = pkColumnName ?? AppViewHelper.GetPK(tableName, tableSchema);
 
             // OUTPUT INSERTED.SysKey returns the new row's SysKey, which the column insert and the
             // view bindings use to find the data set's DsId.
             var dsSysKey = App.Db.ExecuteScalar(@"
 				INSERT INTO AppDataSet (DsName, DsTableSchema, DsTableName, DsTablePK, DsSysCode)
 				OUTPUT INSERTED.SysKey
-				VALUES (N'Test' + @TableName, N'dbo', @TableName, @PkColumnName, N'Test' + @TableName)",
+				VALUES (N'Test' + @TableCode, @TableSchema, @TableName, @PkColumnName, N'Test' + @TableCode)",
+                new DbParameter("TableCode", AppViewHelper.GetTableCode(tableName, tableSchema)),
+                new DbParameter("TableSchema", tableSchema),
                 new DbParameter("TableName", tableName),
                 new DbParameter("PkColumnName", pkColumnName)).ToString();
 
@@ -41,55 +56,61 @@
 				INSERT INTO AppDataColumn (DsId, ColCode, ColName, ColActive)
 				SELECT (SELECT DsId FROM AppDataSet WHERE SysKey=@SysKey), c.COLUMN_NAME, c.COLUMN_NAME, 1
 				FROM INFORMATION_SCHEMA.COLUMNS c
-				WHERE c.TABLE_NAME=@TableName",
+				WHERE c.TABLE_SCHEMA=@TableSchema AND c.TABLE_NAME=@TableName",
+                new DbParameter("TableSchema", tableSchema),
                 new DbParameter("TableName", tableName),
                 new DbParameter("SysKey", dsSysKey));
 
             return dsSysKey;
         }
 
-        public static AppView CreateDirectViewFromTable(string tableName)
+        public static AppView CreateDirectViewFromTable(string tableName, string tableSchema = DefaultSchema)
         {
-            var pkColumn = AppViewHelper.GetPK(tableName);
+            var tableCode = AppViewHelper.GetTableCode(tableName, tableSchema);
+            var pkColumn = AppViewHelper.GetPK(tableName, tableSchema);
             // No key column is passed, so the data set helper resolves the key on its own.
-            var sysKey = AppViewHelper.CreateDataSetFromTable(tableName);
+            var sysKey = AppViewHelper.CreateDataSetFromTable(tableName, tableSchema: tableSchema);
 
             // The view sorts by its primary key descending, e.g. table Orders with key OrderId
             // gives code TestDiOrders and sort Orders.OrderId DESC; the binding finds the new view
             // by that code.
             App.Db.ExecuteNonQuery(@"
 				INSERT INTO AppView (ViewCode, ViewName, ViewTableSchema, ViewTableName, ViewTablePK, ViewTableIsView, ViewSortBy)
-				VALUES (N'TestDi' + @TableName, N'Test Di ' + @TableName, N'dbo', @TableName, @PkColumn, 0, @TableName + '.' + @PkColumn + ' DESC')
+				VALUES (N'TestDi' + @TableCode, N'Test Di ' + @TableCode, @TableSchema, @TableName, @PkColumn, 0, @TableName + '.' + @PkColumn + ' DESC')
 
 				INSERT INTO AppViewBinding (ViewId, DsId)
-				VALUES ((SELECT ViewId FROM AppView WHERE ViewCode=N'TestDi' + @TableName), (SELECT DsId FROM AppDataSet WHERE SysKey=@SysKey))",
+				VALUES ((SELECT ViewId FROM AppView WHERE ViewCode=N'TestDi' + @TableCode), (SELECT DsId FROM AppDataSet WHERE SysKey=@SysKey))",
+                new DbParameter("TableCode", tableCode),
+                new DbParameter("TableSchema", tableSchema),
                 new DbParameter("TableName", tableName),
                 new DbParameter("PkColumn", pkColumn),
                 new DbParameter("SysKey", sysKey));
 
             // Reloads the view by the same code the SQL built, so this prefix must match the SQL
             // literal.
-            return new AppView("TestDi{0}".FormatWith(tableName));
+            return new AppView("TestDi{0}".FormatWith(tableCode));
         }
 
-        public static AppView CreateIndirectViewFromTable(string tableName)
+        public static AppView CreateIndirectViewFromTable(string tableName, string tableSchema = DefaultSchema)
         {
-            var pkColumn = AppViewHelper.GetPK(tableName);
-            var sysKey = AppViewHelper.CreateDataSetFromTable(tableName);
+            var tableCode = AppViewHelper.GetTableCode(tableName, tableSchema);
+            var pkColumn = AppViewHelper.GetPK(tableName, tableSchema);
+            var sysKey = AppViewHelper.CreateDataSetFromTable(tableName, tableSchema: tableSchema);
 
             // Unlike the direct variant, no table schema, name or key is stored on the view; it
             // reaches the table only through the data set binding.
             App.Db.ExecuteNonQuery(@"
 				INSERT INTO AppView (ViewCode, ViewName, ViewSortBy)
-				VALUES (N'TestIn' + @TableName, N'Test In ' + @TableName, @TableName + '.' + @PkColumn + ' DESC')
+				VALUES (N'TestIn' + @TableCode, N'Test In ' + @TableCode, @TableName + '.' + @PkColumn + ' DESC')
 
 				INSERT INTO AppViewBinding (ViewId, DsId)
-				VALUES ((SELECT ViewId FROM AppView WHERE ViewCode=N'TestIn' + @TableName), (SELECT DsId FROM AppDataSet WHERE SysKey=@SysKey))",
+				VALUES ((SELECT ViewId FROM AppView WHERE ViewCode=N'TestIn' + @TableCode), (SELECT DsId FROM AppDataSet WHERE SysKey=@SysKey))",
+                new DbParameter("TableCode", tableCode),
                 new DbParameter("TableName", tableName),
                 new DbParameter("PkColumn", pkColumn),
                 new DbParameter("SysKey", sysKey));
 
-            return new AppView("TestIn{0}".FormatWith(tableName));
+            return new AppView("TestIn{0}".FormatWith(tableCode));
         }
     }
 }
